The price table box on this query page lists every table with its validity dates, but nothing shows which tables actually apply today. A user has to compare both dates with the calendar for each entry, and can easily query an expired table or one that has not started yet.

Entries outside their validity period should say so in their text, telling expired apart from not yet in force. Such tables must stay selectable, in the same order and with the same values. Tables in force, or with no usable dates, should read exactly as they do now.

For each row, the present loop trims the ID, the two dates and the name, turns the dates into display text and adds one ListItem. The text is the ID, then the start date, the character 至 and the end date, then the name if there is one. The item value is only the ID. So both limits reach the screen, but the code never compares them with today, and a table that ended years ago looks just like one that is in force.

The need comes from that missing comparison. The page already has everything required for it: XLXSJGB_YXQS and XLXSJGB_YXQZ are in the row when the item is built. What I want is one more segment at the end of the text, 已过期 for a table whose end date has passed and 未生效 for one whose start date is still ahead. The text already separates its parts with a vertical bar, so a further segment after another bar matches how the entry reads today.

I considered leaving such tables out of the list, either in the SELECT or in the loop. That would take away something users can do now, since working from an old or upcoming table can be quite deliberate. Refusing the query for such a table has the same drawback. Preselecting the table in force is also tempting, but periods may overlap and it would alter the starting state of the box. Marking the text gives the information and leaves the choice with the user.

The comparison has to happen before the dates are converted for display. The loop overwrites strYXQS and strYXQZ with either "--" or the result of CMISproConvert.ConvertDate, and reading a date back out of display text would tie the check to whatever that method returns. I therefore work out the mark from the trimmed raw values first and let the two conversion lines run exactly as they do now. ConvertDate itself keeps its input and its role.

The stored form of the dates is the one thing I have to be careful about. Passing a string through a conversion method suggests compact digits such as 20201231, so I try yyyyMMdd first, with the invariant culture. If that fails I fall back to the ordinary DateTime parse, which suits text already written as a date and also a real date column turned into a string by ToString on the same server. A value that neither accepts sets no limit, so unexpected data never produces a wrong claim about a table. The actual column format still has to be checked against the database.

Both limits should be inclusive. A table ending on 20201231 is still good on that day and becomes expired on the next one, and a table starting today is in force today. I compare dates only, dropping any time of day from the parsed value, so an end date carrying midnight or some other time does not shift the boundary. If a row has its dates reversed, both conditions can hold at once; I test the end date first, so such a row reads as expired rather than as something still to come.

Take a row with ID P1, start 20200101, end 20201231 and name N. At present its text is P1, a bar, the two dates as ConvertDate renders them with 至 between them, a bar and N. With the mark, viewed on any day from 1 January 2021 onwards, the same text is followed by |已过期. Viewed during 2020 it gets no mark and reads as before. The value is P1 in every case.

Now take P1 with both dates empty and name N. The present text is P1|--至--|N, and it remains precisely that, because an empty string parses under neither attempt and so sets no limit. With an empty name it stays P1|--至--. A row with an empty start and a past end is marked expired, and its start still shows as "--". A row with a future start and an empty end is marked as not yet in force.

As for the rest of the program, the list page opens this one through the plain address TZYZBJ8Query.aspx, and that keeps working because no parameter is involved. The selected value is unchanged, so the query condition should be too; it is probably built from the value rather than the text, which is worth confirming. The opening comment of the file should mention the mark, and the example beside the text needs a case that carries one.

Tests should pin the boundaries by passing the day in, which is why the comparison takes it as an argument instead of reading the clock itself. The day before the start, the start day, the end day and the day after the end cover the main cases. Beyond those I want empty dates, unreadable text and reversed limits, plus a check that item values and their order match the rows.

@@ -3,8 +3,11 @@
  * condition in txtFKQXNR. On the first request InitControl fills the combo box with XLXSJGB rows
  * where XLXSJGB_MXBH is 'BJD' and XLXSJGB_TJYS is '8'. QueryLogicValid refuses to run the query
  * while no table is chosen.
+ * A table whose validity period does not cover today stays in the list and can be chosen, but its
+ * text ends with a mark saying that it has expired or is not yet in force.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -31,6 +34,15 @@
         protected BraraRia.N_CONTROL.gtComboBox cbxJGBID;
         protected BraraRia.N_CONTROL.gtLabel GtLabel7;
         protected BraraRia.N_CONTROL.gtTextBox txtFKQXNR;
+
+        /// <summary>
+        /// Mark for a price table whose end date has passed.
+        /// </summary>
+        private const string YXQ_EXPIRED = "已过期";
+        /// <summary>
+        /// Mark for a price table whose start date is still ahead.
+        /// </summary>
+        private const string YXQ_PENDING = "未生效";
         #endregion
 
         #region//属性定义
@@ -73,6 +85,38 @@
             return base.QueryLogicValid();
         }
         #endregion
+        #region//有效期标注
+
+        /// <summary>
+        /// Returns the mark for a price table whose validity period does not cover the given day,
+        /// or "" when it does. Both limits are inclusive; a date that is empty or cannot be read
+        /// sets no limit.
+        /// </summary>
+        private static string GetYXQMark(string strYXQS, string strYXQZ, DateTime day)
+        {
+            DateTime limit;
+            // The end date goes first, so a row with reversed dates counts as expired.
+            if (TryReadYXQ(strYXQZ, out limit) && day.Date > limit)
+                return YXQ_EXPIRED;
+            if (TryReadYXQ(strYXQS, out limit) && day.Date < limit)
+                return YXQ_PENDING;
+            return "";
+        }
+
+        /// <summary>
+        /// Reads a stored date, either as yyyyMMdd or as ordinary date text, without its time of day.
+        /// </summary>
+        private static bool TryReadYXQ(string strValue, out DateTime value)
+        {
+            if (!DateTime.TryParseExact(strValue, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value)
+                && !DateTime.TryParse(strValue, out value))
+            {
+                return false;
+            }
+            value = value.Date;
+            return true;
+        }
+        #endregion
         //初始化控件
         private void InitControl()
         {
@@ -90,16 +134,20 @@
                 string strYXQZ = ds.Tables[0].Rows[i]["XLXSJGB_YXQZ"].ToString().Trim();
                 string strJGBMC = ds.Tables[0].Rows[i]["XLXSJGB_JGBMC"].ToString().Trim();
 
+                // Worked out from the stored dates, before they are replaced by display text below.
+                string strMark = GetYXQMark(strYXQS, strYXQZ, DateTime.Today);
+
                 // An empty start or end date is shown as "--"; any other value goes through
                 // CMISproConvert.ConvertDate.
                 if (strYXQS.Equals("")) strYXQS = "--"; else strYXQS = CMISproConvert.ConvertDate(strYXQS);
                 if (strYXQZ.Equals("")) strYXQZ = "--"; else strYXQZ = CMISproConvert.ConvertDate(strYXQZ);
                 // Example: ID "P1" with both dates empty gives the text "P1|--至--"; with name "N"
-                // it becomes "P1|--至--|N". The item value is always just the ID.
-                if(strJGBMC.Equals(""))
-                    cbxJGBID.Items.Add(new ListItem(strJGBID + "|" + strYXQS + "至" + strYXQZ, strJGBID));
-                else
-                    cbxJGBID.Items.Add(new ListItem(strJGBID + "|" + strYXQS + "至" + strYXQZ + "|" + strJGBMC, strJGBID));
+                // it becomes "P1|--至--|N". A table outside its validity period gets its mark as a
+                // last part, such as "|已过期". The item value is always just the ID.
+                string strText = strJGBID + "|" + strYXQS + "至" + strYXQZ;
+                if (!strJGBMC.Equals("")) strText += "|" + strJGBMC;
+                if (!strMark.Equals("")) strText += "|" + strMark;
+                cbxJGBID.Items.Add(new ListItem(strText, strJGBID));
             }
         }
     }
